The storage bin check compares an input with every other storage bin control, including ones the user cannot see. The existing visibility setting only decides whether the comparison runs at all. As soon as one other bin is visible, hidden bins count too, so a leftover value in a hidden field can block the user or trigger a safeguard prompt they cannot make sense of. A control should be able to opt in to being compared with visible bins only, in all four validation modes. Controls that do not opt in must behave exactly as they do today.

ValidateLeafClass treats visibility as an all-or-nothing question. When ValidateStorageBinIfSControlNotVisible is false, it looks for at least one other StorageBin that is currently visible and leaves if there is none. Once a single visible one exists, that answer is forgotten. Each mode then starts again from Scm.SControls, drops only the control itself and compares with whatever is left, hidden bins included. The cause is that visibility gates the comparison but never narrows the set being compared.

With two bins on a screen this hardly shows, because the gate and the set amount to the same thing. With three it does. Take NoEqualStorages with the gate flag set to false, a current input of "A-01", a visible bin holding "B-02" and a hidden bin still holding "A-01". Today the visible bin gets us past the gate, the hidden one satisfies the equality test, and the user gets a ZalraRixException saying "Gleiche Lagerplätze. Bitte korrigieren!" with nothing on screen that matches. With hidden bins left out, only "B-02" is compared and validation passes.

The mismatch modes suffer in the other direction. Under EqualStorages, suppose this input and the visible bin both hold "A-01" while a hidden bin holds "C-03". The hidden value is neither the translated NoStorageLocationProposalLabel nor equal to the input, so the present test throws "Lagerplätze nicht gleich. Bitte korrigieren!". Comparing visible bins only leaves one equal value and no complaint. The two safeguard modes rest on the same two tests, so there the effect is a needless question instead of an exception.

I want this as a separate public field, CompareOnlyVisibleStorageBins, defaulting to false. Changing what ValidateStorageBinIfSControlNotVisible means would be shorter, but controls that already set it to false would silently stop comparing with hidden bins, and some flows may well fill a hidden bin on purpose and rely on it being checked. An extra StorageValidationMode value fits badly too: visibility is independent of whether a match or a mismatch is rejected, so every mode would need a twin.

Inside the method I build the sequence of other bins once, after the autocomplete step, and narrow it by IsCurrentlyVisible when the option is on. The gate and all four modes then read from that sequence. Repeating the visibility condition in four predicates would work, but it invites someone to forget one of them later. The gate can use it as well: asking whether any bin in an already narrowed sequence is visible gives the same answer as asking it of the full one, so its outcome does not depend on the new option.

When the option is on and no other bin is visible, the sequence is empty, every Any returns false, and no mode rejects or asks anything, even if ValidateStorageBinIfSControlNotVisible is still true. That is the right reading of comparing with visible bins only, and I want the comment on the field to say so. The visibility of the control being validated stays out of it, as the gate already has it. The sequence is a lazy LINQ query, so visibility is read at the moment of comparison and not stored.

With the option off, the modes see the same bins in the same order as now, through the same equality and label tests, so existing controls keep their results. The class is marked Serializable and gains one boolean; if instances are persisted anywhere, it still has to be checked that older state loads, though a missing value would naturally mean false. The StorageBin string property on purchase order proposal items merely shares the name and is unaffected.

Tests should pin the three-bin example for each mode with the option off and on: a hidden match under the two match modes, a hidden mismatch under the two mismatch modes. They should also cover a visible conflict with the option on, which must still be rejected or put to the safeguard, and the case where every other bin is hidden, which must pass. The header comment needs a few words about leaving out hidden bins, since it summarises how visibility affects the check.

@@ -1,8 +1,9 @@
 /*
  * Validates a storage bin input against the other StorageBin controls in Scm.SControls.
  * Autocomplete validation runs first. Comparison can be skipped when no other bin is visible, and
- * the selected mode then decides whether a match or a mismatch is rejected outright or passed to
- * the "allowOtherStorageLocation" safeguard, where a refusal throws FakeException.
+ * hidden bins can be left out of it while others are visible. The selected mode then decides
+ * whether a match or a mismatch is rejected outright or passed to the "allowOtherStorageLocation"
+ * safeguard, where a refusal throws FakeException.
  */
 using BaseMasterData.Shared.Enums;
 using BaseMasterData.Shared.SmartClasses.ActionClasses;
@@ -21,6 +22,11 @@
 
         public bool ValidateStorageBinIfSControlNotVisible = true;
 
+        // When true, only other StorageBin controls that are currently visible are compared, in
+        // every validation mode. If none is visible, there is nothing to compare and the input is
+        // accepted. When false, hidden bins are compared like visible ones.
+        public bool CompareOnlyVisibleStorageBins = false;
+
         public override async Task ValidateLeafClass()
         {
             // This runs before the visibility check below, so autocomplete input is checked even
@@ -30,13 +36,21 @@
                 AutoCompleteHelper.ValidateAutoCompleteByCurrentInput(this);
             }
 
-            // When the flag is false, comparison happens only if at least one other StorageBin is
-            // currently visible. The visibility of this control itself is not considered.
+            // The visibility check and all validation modes below work on this sequence, so a bin
+            // that is left out here is ignored everywhere.
+            var otherStorageBins = Scm.SControls.OfType<StorageBin>().Where(x => x != this);
+
+            if (CompareOnlyVisibleStorageBins)
+            {
+                otherStorageBins = otherStorageBins.Where(x => x.IsCurrentlyVisible());
+            }
+
+            // When ValidateStorageBinIfSControlNotVisible is false, comparison happens only if at
+            // least one other StorageBin is currently visible. The visibility of this control
+            // itself is not considered.
             if (!ValidateStorageBinIfSControlNotVisible)
             {
-                var allStorageBins = Scm.SControls.OfType<StorageBin>();
-
-                if (!allStorageBins.Any(x => x != this && x.IsCurrentlyVisible()))
+                if (!otherStorageBins.Any(x => x.IsCurrentlyVisible()))
                 {
                     return;
                 }
@@ -45,7 +59,7 @@
             switch (StorageBinValidationMode)
             {
                 case StorageValidationMode.NoEqualStorages:
-                    if (Scm.SControls.OfType<StorageBin>().Where(x => x != this).Any(x => CurrentInput.Equals(x.CurrentInput)))
+                    if (otherStorageBins.Any(x => CurrentInput.Equals(x.CurrentInput)))
                     {
                         throw new ZalraRixException("Gleiche Lagerplätze. Bitte korrigieren!");
                     }
@@ -53,7 +67,7 @@
                 case StorageValidationMode.EqualsStoragesPerformSafeguard:
                     // Uses the same match test as NoEqualStorages, but it asks the safeguard
                     // instead of throwing. The safeguard is awaited once, however many bins match.
-                    if (Scm.SControls.OfType<StorageBin>().Where(x => x != this).Any(x => CurrentInput.Equals(x.CurrentInput)))
+                    if (otherStorageBins.Any(x => CurrentInput.Equals(x.CurrentInput)))
                     {
                         var safeguardResult = await new PerformSafeguard
                         {
@@ -70,7 +84,7 @@
                     // Other bins showing the translated NoStorageLocationProposalLabel are
                     // ignored. The check throws if any remaining bin differs, so a bin set to the
                     // label never blocks the others.
-                    if (Scm.SControls.OfType<StorageBin>().Where(x => x != this).Any(x => x.CurrentInput != SmartUtil.Translate(WarehouseUtil.NoStorageLocationProposalLabel, false) && !CurrentInput.Equals(x.CurrentInput)))
+                    if (otherStorageBins.Any(x => x.CurrentInput != SmartUtil.Translate(WarehouseUtil.NoStorageLocationProposalLabel, false) && !CurrentInput.Equals(x.CurrentInput)))
                     {
                         throw new ZalraRixException("Lagerplätze nicht gleich. Bitte korrigieren!");
                     }
@@ -78,7 +92,7 @@
                 case StorageValidationMode.NoEqualStoragesPerformSafeguard:
                     // Uses the same mismatch test as EqualStorages, but it asks the safeguard. A
                     // false answer throws FakeException, and a true answer accepts the mismatch.
-                    if (Scm.SControls.OfType<StorageBin>().Where(x => x != this).Any(x => x.CurrentInput != SmartUtil.Translate(WarehouseUtil.NoStorageLocationProposalLabel, false) && !CurrentInput.Equals(x.CurrentInput)))
+                    if (otherStorageBins.Any(x => x.CurrentInput != SmartUtil.Translate(WarehouseUtil.NoStorageLocationProposalLabel, false) && !CurrentInput.Equals(x.CurrentInput)))
                     {
                         var safeguardResult = await new PerformSafeguard
                         {
